The root module resolves the login, library and import/export modules by interface, and an implementation that is not a RamphastosModule is silently turned into null and handed to Import. Whatever happens after that says nothing about which container binding is wrong. Configuring the root module should instead fail with an error that names each offending interface and what it resolved to. If several bindings are wrong, one start should report them all, before the meta tag or any import is applied. With correct bindings, the same modules must still be imported in the same order.

Three of the modules that Configure imports are obtained differently from the rest. ILoginModule, ILibraryModule and IImportExportModule are asked of the factory by interface, and since Import wants a RamphastosModule, each result goes through an `as` conversion on the way in. The other imports around them are either built with `new` or created by concrete type, so the compiler already vouches for them.

The conversion is the weak point. `as` does not complain when the object has the wrong type; it yields null. The existing comment says so openly: Import receives null instead of throwing at the cast. At that moment the code knows both the interface it asked for and the object it got, and it throws both facts away. What Import does with null is the framework's business and still has to be checked, but neither likely outcome is good: an exception from inside the framework that mentions neither the interface nor the implementation, or a root module that quietly lacks a feature.

Take a container where ILibraryModule is bound to a class called PlainLibrary that implements the interface but does not derive from RamphastosModule. Under the present lines, Create returns a PlainLibrary, the conversion gives null, and the call becomes Import(null). By then the meta tag has been added and the login module has been imported. Nothing in the result leads back to PlainLibrary.

With the new lines the same container stops Configure before AddMetaTag runs. The mismatch list holds one entry, the full name of ILibraryModule followed by "is resolved to" and the full name of PlainLibrary, and the InvalidOperationException carries it after a sentence saying that these modules must derive from RamphastosModule. Whoever reads that knows which binding to open.

The smallest remedy would be to swap each `as` for a direct cast. That does throw in the right place, and an InvalidCastException usually names the two types in the conversion. It would not name the interface that was requested, though, which is the key one searches for in the container setup. It would also let a null result through untouched, because casting null succeeds, so one of the two ways of reaching Import(null) would stay open.

A direct cast also reports only one problem per start. These three bindings probably sit close together in the container setup and tend to go wrong together, for instance when a host replaces several of them at once. Suppose both ILoginModule and IImportExportModule resolve to something unsuitable: a cast shows the login problem, and the import/export one appears only after the first is mended and the application is started again. Collecting the mismatches puts both in a single message, separated by a semicolon.

That is why I resolve the three modules at the top of Configure into locals, check the list once, and only then begin adding things. The Import calls themselves stay where they are and simply take the locals. Login is still the first import after the meta tag, and library and import/export still come directly after GlobalMaintenanceMessageSettingsModule and before ProductTemplateEditorModule. The order could matter for scripts or styles, so I do not want to disturb it merely to get better errors.

What does move is the moment at which the library and import/export modules are constructed: they are now created before the earlier imports instead of among them. That is harmless as long as their constructors only store dependencies. It probably holds, since the pattern in this class is to do the work in Configure, and the constructor here does nothing but keep the factory. It should still be confirmed for the two implementations, because a constructor relying on something an earlier import has set up would notice. Each module is still created exactly once per Configure call.

The helper takes the already resolved object instead of calling the factory itself. A generic method that called Create with its own type parameter would have to repeat whatever constraints Create declares, which ties this class to details of the factory for no gain. Passing the object in lets the compiler infer the interface from the return type of Create, so typeof still yields the requested interface for the message, and the three call sites read the same way.

Null from the factory deserves its own wording. Calling GetType on it would raise a NullReferenceException and replace one obscure failure with another, so the helper writes "nothing" in place of the type name. If the factory itself throws because a binding is missing altogether, that exception passes through unchanged, as it does now; it merely surfaces earlier for the library and import/export modules. I do not want to wrap it, since the container's own text is likely more precise than anything I could add.

The helper does return null for a mismatch, which looks like the very thing I am removing. The difference is that every such null comes with an entry in the list, and the list is examined before any of the locals is used. I state that contract in its documentation so that nobody adds a fourth interface-resolved module below the check. InvalidOperationException fits, because the module's state, not an argument, makes configuration impossible.

The login and import/export modules themselves import MainModule, created through the factory by its concrete type. That keeps compiling and working, as the class name, the constructor and the signature of Configure are all untouched. It does mean the new exception can travel out through one of those modules when it is the one being configured first, so the message begins with MainModule to make plain where the check lives.

Some comments become false with this and need to follow: the header's sentence about a non-module reaching Import as null, and the comment above the login import that describes the `as` behaviour. The class summary's remark that the factory is used only inside Configure stays true, since the helpers never touch the factory, but it is worth adding there that the check comes first. InvalidOperationException and the generic collection types also need their two System namespaces imported.

A test should use a factory stub and pin down four cases: one wrong implementation gives an InvalidOperationException containing both the interface name and the implementation name; two wrong ones give a message containing both interfaces; a null result mentions the interface and "nothing"; and three proper modules configure without that exception, with login imported before library and library before import/export. A host that deliberately binds one of these interfaces to a non-module and counts on Import ignoring null would now fail at start. That is the requested difference, and I see nothing in these lines suggesting that such a binding is meant to be supported.

@@ -3,10 +3,13 @@
  * meta tag, imports the feature modules, adds the mainApp AngularJS module and pairs each
  * main-window view model with the view that renders it. Some modules are resolved through the
  * injected IObjectFactory so that their own dependencies are supplied by the container, while the
- * rest are constructed directly. The modules resolved through interfaces are cast with as, so an
- * implementation that is not a RamphastosModule reaches Import as null. MainApp is static and
+ * rest are constructed directly. The modules resolved through interfaces are checked before
+ * anything is configured: if an implementation is not a RamphastosModule, Configure throws an
+ * exception that names every such interface and what it was resolved to. MainApp is static and
  * assembles, in order, the script files the browser side loads.
  */
+using System;
+using System.Collections.Generic;
 using Selratia.Services.Concerns;
 using Selratia.Ui.ColorRationalization;
 using Selratia.Ui.Evaluation;
@@ -68,7 +71,8 @@
     /// <summary>
     /// Root module whose Configure override is the single place in this class where imports, client
     /// scripts and view registrations are wired; the factory it receives is used only inside
-    /// Configure.
+    /// Configure. The modules that are resolved by interface are verified first, so a wrong
+    /// container binding is reported before any of that wiring takes place.
     /// </summary>
     public class MainModule : RamphastosModule
     {
@@ -88,13 +92,27 @@
             this.objectFactory = objectFactory;
         }
 
+        /// <summary>
+        /// Verifies the modules resolved by interface, then wires imports, scripts and views.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the modules resolved by interface is not a RamphastosModule. The message
+        /// lists all of them, and nothing has been added or imported at that point.
+        /// </exception>
         protected override void Configure()
         {
+            // Login, library and import/export modules are resolved by interface, so the compiler
+            // cannot tell whether they are importable. All three are resolved and checked up front,
+            // which lets a single start report every wrong binding. They are imported further down,
+            // each at its own position in the import order.
+            var mismatches = new List<string>();
+            var loginModule = AsImportableModule(objectFactory.Create<ILoginModule>(), mismatches);
+            var libraryModule = AsImportableModule(objectFactory.Create<ILibraryModule>(), mismatches);
+            var importExportModule = AsImportableModule(objectFactory.Create<IImportExportModule>(), mismatches);
+            RejectMismatches(mismatches);
+
             AddMetaTag(ViewportMetaTag);
-            // Login, library and import/export modules are resolved by interface and cast with as;
-            // if the resolved object is not a RamphastosModule, Import receives null instead of
-            // throwing at the cast.
-            Import(objectFactory.Create<ILoginModule>() as RamphastosModule);
+            Import(loginModule);
             // Created through the factory rather than with new, so the container supplies this
             // module's constructor dependencies.
             Import(objectFactory.Create<ColorQualityModule>());
@@ -112,8 +130,9 @@
             Import(new CorrectionWorkflowSettingsModule());
             Import(new ProductionRecipeSettingsModule());
             Import(new GlobalMaintenanceMessageSettingsModule());
-            Import(objectFactory.Create<ILibraryModule>() as RamphastosModule);
-            Import(objectFactory.Create<IImportExportModule>() as RamphastosModule);
+            // Both were resolved and checked at the start of Configure.
+            Import(libraryModule);
+            Import(importExportModule);
             // This module is handed the factory itself so it can resolve what it needs later.
             Import(new ProductTemplateEditorModule(objectFactory));
             Import(new ColorRationalizationModule());
@@ -188,6 +207,49 @@
         }
 
         /// <summary>
+        /// Converts an object resolved by interface to the module type that Import expects. If the
+        /// object is not such a module, the mismatch is described in the given list and null is
+        /// returned, so the result must not be imported before RejectMismatches has checked the
+        /// list.
+        /// </summary>
+        /// <typeparam name="TContract">Interface the object was requested by.</typeparam>
+        /// <param name="resolved">Object the factory returned for the interface.</param>
+        /// <param name="mismatches">Receives one entry if the object cannot be imported.</param>
+        private static RamphastosModule AsImportableModule<TContract>(TContract resolved, ICollection<string> mismatches)
+            where TContract : class
+        {
+            var module = resolved as RamphastosModule;
+            if (module != null)
+            {
+                return module;
+            }
+
+            // The factory may also have returned null, which has no type to name.
+            var actual = resolved == null ? "nothing" : resolved.GetType().FullName;
+            mismatches.Add(typeof(TContract).FullName + " is resolved to " + actual);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if any module resolved by interface turned out not to be importable; the message
+        /// contains all collected mismatches, in the order in which they were found.
+        /// </summary>
+        /// <param name="mismatches">Descriptions collected by AsImportableModule.</param>
+        private static void RejectMismatches(ICollection<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "MainModule cannot be configured, because modules resolved by interface must derive from "
+                + typeof(RamphastosModule).FullName
+                + ": "
+                + string.Join("; ", mismatches));
+        }
+
+        /// <summary>
         /// Builds the mainApp AngularJS module from script files in the Selratia.Ui assembly; files
         /// are added in the order listed, with the bootstrap UI and UA parser libraries first, then
         /// the main controllers and directives.
